A publishing job's date range is set one end at a time and nothing compares the two ends, so a range that starts after it finishes goes in silently. Callers also have to know which stored value means "not set" before they can tell whether a date falls in a job's range or whether two jobs overlap. Jobs should offer a checked way to set both ends together, also when creating a job for an order, plus a way to clear the range and to ask those questions. One missing end means open-ended. The existing properties must behave as today.

The range on a job is held as two separate values, fromdate and todate, and the comment in the fromdate setter says plainly that neither checks the other, so a start after the end is accepted. The setter hands the value to setFieldIfDifferent and does nothing more. That is reasonable for a mapped column, but it leaves the class without any notion of the pair as a range, although the range is one of the things the row exists to carry.

The second half of the gap is the unset value. Both backing fields start at a shared default date rather than DateTime.MinValue, and the comment beside them says an unset date persists as that default. Anyone who compares a date with fromdate and todate directly therefore has to remember that one particular value is not a real date. The class owns that convention, so the class is the right place to interpret it.

A concrete case for the first problem: a caller assigns 31 March 2024 to fromdate and 1 March 2024 to todate. Under the present lines both assignments go through and the job holds a range that can never match anything. With SetDateRange the same pair raises an ArgumentException, and the job keeps whatever it held before, because the check runs ahead of both assignments.

A case for the second: a job has fromdate 1 March 2024 and no todate, and somebody wants to know whether 15 April 2024 belongs to it. Comparing with the raw fields means comparing 15 April with the default date. That default is probably a date far in the past, in which case the plain comparison says the job ended before it began. CoversDate skips an end that was not given, so the answer becomes true, while 28 February 2024 still gives false.

The obvious alternative is to put the check into the fromdate and todate setters. I decide against it. A caller moving a job from March to May by setting fromdate first passes through a moment when the start is after the old end, and a strict setter would refuse a perfectly good sequence. It would also make existing assignments throw. The properties therefore stay as they are, and the comment in the setter points to the checked route.

SetDateRange assigns through the properties, not the backing fields. The setters report to the base through setFieldIfDifferent, and bypassing them would risk a changed range that the base never hears about. ClearDateRange takes the same path with the default date for both ends. It needs no check of its own, since two ends that are not given cannot be in the wrong order.

I have to decide what one missing end means, and what two missing ends mean. One missing end reads naturally as open-ended: everything from the start onwards, or everything up to the end. With both missing I do not want the answer to be "every date". A freshly built job has both fields at the default, and it would be a nasty surprise if it claimed to cover all of time. So HasDateRange is true when at least one end is given, and a job without any range covers nothing and overlaps nothing.

Both ends are inclusive, and a range whose start equals its end is allowed. I compare the full DateTime values, time of day included, because the fields are DateTime and the setters store what they are given. That has a consequence worth stating in the comments: an end of 31 March at midnight does not cover 31 March at 10:00. Rounding to whole days inside the class would be a guess about how the processing side reads these values, so I leave that choice to the caller, who can pass the Date part.

Reversed ranges can still exist, through the plain setters or in rows already saved, so the questions must cope with them. CoversDate does so without special care: with a start of 10 March and an end of 5 March, 7 March fails the lower bound and 12 March fails the upper one. Overlap is different. The usual test, each start no later than the other's end, says yes when that reversed job meets one running from 1 to 20 March, since 10 is before 20 and 1 is before 5. Hence the explicit IsDateRangeReversed check on both jobs, which makes the answer no.

For the overlap itself I can reuse the ordering rule. A start and an end are in conflict only when both are given and the start is later, which is exactly what isReversedRange tests. Applying it crosswise, my start against the other end and the other start against mine, handles open ends with no further branches. Jobs running 1 to 10 March and 10 to 20 March overlap on the shared day; moving the second start to 11 March makes the answer false.

CoversDate also gets a small guard on its argument. If someone passes a date that is itself the default, for instance another job's processing date that was never filled in, an open-started range would otherwise very likely accept it as an early date. An absent date belongs to no range, so it returns false. DateTime.MinValue is not treated as absent, because these lines use a different value for that; whether loading a row can ever yield MinValue for an empty column still has to be checked.

The constructor that takes an order number and both ends is a convenience, but it earns its place: it is the moment when the two dates are normally known together, and it goes through SetDateRange, so a job cannot be born with its range the wrong way round. The parameterless constructor stays, as existing callers and probably the loading code depend on it.

I make the new questions methods and not properties. The public properties in the lines I touch stand for mapped columns, and a grid or serializer that walks public properties would pick up extra entries if these were properties too. No field is introduced either, which matters for a type marked Serializable, because the serialized fields remain the ones already present. Nothing about the table or its columns needs to move.

Tests should pin down the refused pair and that both dates are untouched afterwards, equal ends being accepted, each open-ended form, the fresh job answering false everywhere, and clearing a range. They should include the reversed job built through the plain properties, both to show that those still accept it and that it covers and overlaps nothing. Overlap ought to be asserted in both directions, since the answer must not depend on which job is asked.

@@ -6,7 +6,8 @@
  * column names it defines. Property setters report changes to the DataObject base through
  * setFieldIfDifferent, while InitializeColumns binds each backing field by reference for loading
  * and saving. SetMaxnumKey fills autopubjobnum from a legacy key sequence only while it is still
- * 0.
+ * 0. The from/to dates can also be handled as one range: SetDateRange checks their order, and
+ * CoversDate and OverlapsDateRange treat an end that was not given as open.
  */
 using System;
 using Meldanix.Data;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Maps one automated publishing job row, keyed by autopubjobnum. That key can be generated in
-    /// SetMaxnumKey.
+    /// SetMaxnumKey. The job's date range runs from fromdate to todate, both ends included.
     /// </summary>
     [Serializable()]
     public sealed class autopubjobs : DataObject
@@ -73,7 +74,8 @@
         private long _schedordernum;
         /// <summary>
         /// Date fields start at ONBASE_DEFAULT_DATETIME rather than DateTime.MinValue, so an unset
-        /// date persists as that default.
+        /// date persists as that default. The date range methods read the same value as an end that
+        /// was not given.
         /// </summary>
         private DateTime _fromdate = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
         private DateTime _todate = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
@@ -94,6 +96,23 @@
         #region static methods
 
         /// <summary>
+        /// False for the default that the date fields start at, which stands for "no date".
+        /// </summary>
+        private static bool isDateGiven(DateTime value)
+        {
+            return value != FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
+        }
+
+        /// <summary>
+        /// True only when both ends are given and the start is after the end; an open end can never
+        /// be in the wrong order.
+        /// </summary>
+        private static bool isReversedRange(DateTime startDate, DateTime endDate)
+        {
+            return isDateGiven(startDate) && isDateGiven(endDate) && startDate > endDate;
+        }
+
+        /// <summary>
         /// Returns the static definition shared by all rows of this type rather than building one
         /// per instance.
         /// </summary>
@@ -141,7 +160,7 @@
             set
             {
                 // Neither fromdate nor todate checks the other, so a range whose start is after
-                // its end is accepted.
+                // its end is accepted here. SetDateRange sets both ends and refuses such a range.
                 setFieldIfDifferent<DateTime>(ref _fromdate, value, "fromdate");
             }
         }
@@ -217,6 +236,16 @@
 
         public autopubjobs()
         {
+        }
+
+        /// <summary>
+        /// Creates a job for a scheduled order with its date range; the range is checked as in
+        /// SetDateRange.
+        /// </summary>
+        public autopubjobs(long schedordernum, DateTime startDate, DateTime endDate)
+        {
+            this.schedordernum = schedordernum;
+            SetDateRange(startDate, endDate);
         }
 
         #endregion
@@ -269,6 +298,96 @@
 
         #endregion
 
+        #region date range
+
+        /// <summary>
+        /// Sets fromdate and todate together. Equal ends are allowed, and an end equal to the default
+        /// date is left open. Throws ArgumentException when the start is after the end.
+        /// </summary>
+        public void SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            // Checked before either setter runs, so a refused range leaves the job as it was.
+            if (isReversedRange(startDate, endDate))
+            {
+                throw new ArgumentException("The start of the date range must not be after its end.", "startDate");
+            }
+
+            fromdate = startDate;
+            todate = endDate;
+        }
+
+        /// <summary>
+        /// Puts both ends back to the default date, so the job has no range.
+        /// </summary>
+        public void ClearDateRange()
+        {
+            fromdate = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
+            todate = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
+        }
+
+        /// <summary>
+        /// True when at least one end of the range is given.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return isDateGiven(_fromdate) || isDateGiven(_todate);
+        }
+
+        /// <summary>
+        /// True when the start is after the end, which the plain property setters still allow.
+        /// </summary>
+        public bool IsDateRangeReversed()
+        {
+            return isReversedRange(_fromdate, _todate);
+        }
+
+        /// <summary>
+        /// Tells whether the date lies in the range, both ends included. The time of day counts, so
+        /// an end at midnight does not cover the rest of that day. A job without a range covers
+        /// nothing, and neither does a reversed range.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (!HasDateRange() || !isDateGiven(date))
+            {
+                return false;
+            }
+
+            if (isDateGiven(_fromdate) && date < _fromdate)
+            {
+                return false;
+            }
+
+            return !isDateGiven(_todate) || date <= _todate;
+        }
+
+        /// <summary>
+        /// Tells whether the ranges of two jobs share at least one moment. A job without a range, or
+        /// with a reversed one, overlaps nothing.
+        /// </summary>
+        public bool OverlapsDateRange(autopubjobs other)
+        {
+            if (null == other)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!HasDateRange() || !other.HasDateRange())
+            {
+                return false;
+            }
+
+            // A reversed range could pass the crosswise test below, so it is ruled out first.
+            if (IsDateRangeReversed() || other.IsDateRangeReversed())
+            {
+                return false;
+            }
+
+            return !isReversedRange(_fromdate, other._todate) && !isReversedRange(other._fromdate, _todate);
+        }
+
+        #endregion
+
         #region Object definitions
 
         internal static TableDefinition initTableDef()
